The ear-clipping triangulation in PolygonGeometry3d works out the same corner, wrap-around neighbours and turn, in two separately spelled forms, and guards flat points with a condition that decides nothing. Make the corner arithmetic live once and simplify the cut, keeping every triangle identical.

In the ear search, each corner is taken as a, b, c through modulo indexing into idx, and its turn is the cross product of b - a and c - b. Once a corner is picked as cut, the same neighbours and the same cross product are written out again in raw index form, and the neighbours a third time in the triple that is stored. Anyone who changes the wrap-around or the sign in one spot has to notice the others, and the second form is hard to recognise as the same quantity.

The outer condition on ear and flat is also redundant. A corner becomes flat only when the absolute value of its cross is at most eps. If flat is what gets cut, the inner test asks whether that same cross exceeds eps, which it cannot. So the inner test alone already keeps flat points from giving a triangle, and I can drop the outer one with a short comment saying why. The inner test itself has to stay, because the sharpest fallback makes no promise that its turn is positive.

I want a small private helper, TurnAt, that returns the turn and hands back the two neighbouring indices, since the search needs the points and the cut needs the indices. Returning a fresh array per corner would be tidier to read, but it would allocate on every step of the search. The last three-point test measures its second side from the first point, not the middle one. Algebraically that is the same area, but rounding could differ right at eps, so I leave it alone.

For the square (0,0), (1,0), (1,1), (0,1), the corner at index 0 has neighbours 3 and 1 and a turn of 1; cutting it gives the triple 3, 0, 1 both before and after. For a middle point on (0,0), (1,0), (2,0) the turn is 0: today the outer condition skips it when it is cut as flat, and afterwards 0 simply fails to exceed eps, so it still goes without a triangle. A test should pin the exact triples for a square, a concave outline and an outline with a point on a straight side.

@@ -116,6 +116,17 @@
         }
 
         /// <summary>
+        /// Cross product of the sides meeting at idx[i] (positive for a left turn), and its neighbours.
+        /// </summary>
+        static double TurnAt(Vector2d[] q, List<int> idx, int i, out int prev, out int next)
+        {
+            int n = idx.Count;
+            prev = idx[(i + n - 1) % n];
+            next = idx[(i + 1) % n];
+            return Vector2d.Cross(q[idx[i]] - q[prev], q[next] - q[idx[i]]);
+        }
+
+        /// <summary>
         /// Ear clipping of a simple polygon; returns index triples running anticlockwise (x right,
         /// y up) whatever the input order. Repeated and collinear points give no triangle.
         /// </summary>
@@ -140,8 +151,9 @@
                 double maxCross = double.NegativeInfinity;
                 for (int i = 0; i < n && ear < 0; i++)
                 {
-                    Vector2d a = q[idx[(i + n - 1) % n]], b = q[idx[i]], c = q[idx[(i + 1) % n]];
-                    double cross = Vector2d.Cross(b - a, c - b);
+                    int prev, next;
+                    double cross = TurnAt(q, idx, i, out prev, out next);
+                    Vector2d a = q[prev], b = q[idx[i]], c = q[next];
                     if (cross > maxCross) { maxCross = cross; sharpest = i; }
                     if (Math.Abs(cross) <= eps) { if (flat < 0) flat = i; continue; }
                     if (cross < 0) continue;
@@ -156,11 +168,10 @@
                 }
                 // No clean ear: drop a point on a straight run, else cut the sharpest corner.
                 int cut = ear >= 0 ? ear : flat >= 0 ? flat : sharpest;
-                if (ear >= 0 || flat < 0)
-                {
-                    if (Vector2d.Cross(q[idx[cut]] - q[idx[(cut + n - 1) % n]], q[idx[(cut + 1) % n]] - q[idx[cut]]) > eps)
-                        result.Add(new int[] { idx[(cut + n - 1) % n], idx[cut], idx[(cut + 1) % n] });
-                }
+                // A flat point never turns by more than eps, so it goes without a triangle.
+                int before, after;
+                if (TurnAt(q, idx, cut, out before, out after) > eps)
+                    result.Add(new int[] { before, idx[cut], after });
                 idx.RemoveAt(cut);
             }
             if (idx.Count == 3 && Vector2d.Cross(q[idx[1]] - q[idx[0]], q[idx[2]] - q[idx[0]]) > eps)
